The awards tests can only start a run from one situation: 100 credits in the bank, one BlastAttack and one KeepPlaying card in hand, and Cheating locked. With a single held card, a screen that subtracts a fixed one from the saved total looks the same as one that shows what was really won, and a balance fixed at 100 hides a similar mistake with coins. Let a test choose the starting balance, the number of cards held and whether Cheating is already unlocked, and cover those starts. Existing tests must keep their present starting state.

Build decides the player's whole starting state, and its signature lets a test vary only the level, the module size, the score, the coins and whether SpeedUp is unlocked. The rest is written into the body: BlastAttack and KeepPlaying are created with an amount of 1, Cheating is created with no unlock flag, and the economy gets 100 initial credits. A test that wants another starting point has no way to ask for it.

That matters because 1 is a poor number for the job. The award cards are supposed to show what this finish added, not the new total. When one card is held, subtracting what was held and subtracting a fixed 1 give the same result, so the two behaviours can't be told apart from a fresh start.

Some numbers make this concrete. With one card held and three KeepPlaying cards won, the save says 4 and the circle should say 3. A wrong screen that prints the total minus one also prints 3. With two held and three won, the save says 5, the right circle still says 3, and the wrong screen says 4. Seven held separates them further: the save says 10, the right text is 3 and the wrong one is 9.

The credits have the same weakness. The builder writes 100 every time, so a final sum built on a constant 100 and one built on the stored balance agree. Starting at 250 with 37 coins, the file has to hold 287, while a fixed base would give 137. Crediting 20 coins twice onto 250 gives 290 instead of 270, so the new start also catches a repeated credit.

Cheating is awkward in another way. The builder always creates it locked, so a count for it can only appear once an earlier finish has unlocked it in the saved files. The replay loop covers that route by reading the count before the finish and comparing afterwards. What is missing is a run that opens with Cheating already unlocked and a known number in hand, with no earlier run needed.

I want these as optional parameters on Build, not as a second builder or as code that pokes the profiles after Build returns. The last two lines of Build activate the objects and step the host, and the profiles have probably loaded their data by then, so changing an initial amount later could easily do nothing. A second builder would repeat a long piece of wiring for three values.

The defaults are credits 100, held 1 and cheatingUnlocked false. Those are exactly the values in the body today, so a call that omits them gets the same profiles and the same balance. Cheating receives the held amount only when it is unlocked, and otherwise an amount of 0, which is the helper's own default. A locked card therefore doesn't quietly acquire stock.

I use one held number for all counted cards. Separate numbers per card would let a test detect a mix-up between cards, but they would add three parameters where one answers the present question. The number should be positive: zero probably leaves the asset's own default in place instead of forcing an empty hand, so the comment on Build says so and no case uses zero.

The comparison in the replay loop is precisely what the new cases need, so I give it a name and use it in both places. AssertShownCountIsGained takes the card name and the count held before. It reads the displayed number if the card is active, counts a hidden card as 0, and compares that with the rise in the saved count. The loop still compares the same two values for Cheating, in the same order.

The first new test finishes level 2 of 3 with 5000 points, holding 2 and then 7 cards. It expects the KeepPlaying save to land between held + 2 and held + 4, the card to be visible and its number to equal the gain. BlastAttack awards are random, so the test demands no minimum there. It requires visibility exactly when the save rose, plus a matching number. Cheating is locked in this start and must stay hidden.

The second finishes the last level of four with both SpeedUp and Cheating unlocked, holding 1, 3 or 8. It checks that Cheating is still saved as active, that all three counted cards show only their gain, and that the SpeedUp New card stays hidden. I leave the Cheating New card out of it. Whether the last level should offer that again to someone who already has Cheating is a design question this work shouldn't settle by accident.

The third varies the balance on both sides of the award minimum, with 5000 points and with 100. The expected sums are written out in the data, 287, 270 and 23, so the test doesn't repeat the addition it is judging. The start of 3 credits is there so that a small balance gets tried as well, where a leftover 100 would stand out at once.

Randomness limits what one pass proves. If the Cheating roll gives nothing, that case only shows that the card stayed hidden and the save didn't move. The replay loop with its repeated passes remains the stronger check on the rolls, and the new cases add the known starting amount. I use theories so that each starting state gets its own test instance. Looping inside one test would probably let saved files from the first pass override the requested start.

Two things still have to be checked when this runs. One is that the profiles impose no upper limit on stock that eight held cards plus an award would hit. The other is that BlastAttack fills its circle text the way Cheating does, which I expect because they are the same type of award card. Beyond that, the comments on the locked cards and on the starting credits have to change with the code, since both state fixed values that become mere defaults.

@@ -75,8 +75,13 @@
         /// level is the current level number and lastLevel the size of the module. score and coins
         /// are the run's final totals. speedUpUnlocked decides whether SpeedUp is still waiting to
         /// be unlocked, which changes the New card the awards offer.
-        /// </summary>
-        Awards Build(int level, int lastLevel, int score, int coins, bool speedUpUnlocked)
+        /// The optional values describe what the player owns before the run. credits is the saved
+        /// balance. held is the number of cards in hand of each unlocked counted type; keep it
+        /// positive, because Profile does not write a zero amount. cheatingUnlocked starts the run
+        /// with Cheating already available, holding the same number of cards.
+        /// </summary>
+        Awards Build(int level, int lastLevel, int score, int coins, bool speedUpUnlocked,
+            int credits = 100, int held = 1, bool cheatingUnlocked = false)
         {
             var w = new Awards();
             var store = w.Cards = Asset<CardStoreDataContainer>();
@@ -84,19 +89,20 @@
             store.CardActive = new ActiveCardsInStore { BlastAttack = "BlastAttack", Cheating = "Cheating", KeepPlaying = "KeepPlaying",
                 SpeedUp = "SpeedUp", ScoreBoost = "ScoreBoost", x2Coins = "x2Coins" };
             Set(store, "dataPathCards", "/Cards");
-            // Only BlastAttack and KeepPlaying start unlocked, with one card held each. Cheating,
-            // ScoreBoost and x2Coins start locked, and SpeedUp follows speedUpUnlocked.
-            store.BlastAttack = Profile<CardProfileWeaponType>(store, "BlastAttack", true, 1);
-            store.Cheating = Profile<CardProfileDetonatorType>(store, "Cheating");
-            store.KeepPlaying = Profile<CardProfileTicketType>(store, "KeepPlaying", true, 1);
+            // BlastAttack and KeepPlaying always start unlocked, with held cards each. Cheating
+            // follows cheatingUnlocked and holds cards only when unlocked. SpeedUp follows
+            // speedUpUnlocked, and ScoreBoost and x2Coins start locked.
+            store.BlastAttack = Profile<CardProfileWeaponType>(store, "BlastAttack", true, held);
+            store.Cheating = Profile<CardProfileDetonatorType>(store, "Cheating", cheatingUnlocked, cheatingUnlocked ? held : 0);
+            store.KeepPlaying = Profile<CardProfileTicketType>(store, "KeepPlaying", true, held);
             store.SpeedUp = Profile<CardProfileBoostSkillType>(store, "SpeedUp", speedUpUnlocked);
             store.ScoreBoost = Profile<CardProfileBoosterType>(store, "ScoreBoost");
             store.x2Coins = Profile<CardProfileBoosterType>(store, "x2Coins");
 
             var economy = Asset<PlayersEconomy>();
-            Set(economy, "initialGlobalCreditsPlayer", 100); Set(economy, "DataPath", "/Economy"); Set(economy, "DataFile", "/Credits.json");
-            // Writes the 100 starting credits, so later checks on the credits file see the run's
-            // coins added to 100.
+            Set(economy, "initialGlobalCreditsPlayer", credits); Set(economy, "DataPath", "/Economy"); Set(economy, "DataFile", "/Credits.json");
+            // Writes the starting credits, so later checks on the credits file see the run's coins
+            // added to that balance, which is 100 unless the test asks for another.
             economy.SetInitialPlayerCredits();
 
             var module = w.Module = Asset<ModuleLevelsBook>();
@@ -197,6 +203,18 @@
         /// </summary>
         static int Cant(string json) => int.Parse(System.Text.RegularExpressions.Regex.Match(json, "\"Cant\":(\\d+)").Groups[1].Value);
 
+        /// <summary>
+        /// Checks that a Use card shows exactly what the finish added to its saved count. before is
+        /// the count held when the run started. A hidden card counts as showing 0, so it passes
+        /// only when nothing was added.
+        /// </summary>
+        void AssertShownCountIsGained(Awards w, string name, int before)
+        {
+            var shown = w.Card(name);
+            int gained = Cant(ReadFile("/Cards/" + name + ".json")) - before;
+            Assert.Equal(shown.gameObject.activeSelf ? int.Parse(shown.Circle_Cant.text) : 0, gained);
+        }
+
         [Fact]
         public void FinishedLevelCreditsCoinsSavesScoreAwardsCardsAndOpensNextLevel()
         {
@@ -266,8 +284,7 @@
                 // added. A hidden Cheating card must therefore mean that nothing was added.
                 int before = Cant(ReadFile("/Cards/Cheating.json"));
                 FinishLevel(w);
-                var shown = w.Card("Cheating");
-                Assert.Equal(shown.gameObject.activeSelf ? int.Parse(shown.Circle_Cant.text) : 0, Cant(ReadFile("/Cards/Cheating.json")) - before);
+                AssertShownCountIsGained(w, "Cheating", before);
             }
         }
 
@@ -282,6 +299,55 @@
             Assert.Equal("{\"Credtis\":120}", ReadFile("/Economy/Credits.json"));
             Assert.False(w.Screen.AwardsBar.activeSelf);
             Assert.False(w.Screen.MainAwardsObj.activeSelf);
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(7)]
+        public void AwardCardsShowOnlyWhatWasGainedOverTheCardsHeld(int held)
+        {
+            // With more than one card in hand, the saved total minus one is no longer the number
+            // won, so the circle must really leave out everything held before.
+            var w = Build(level: 2, lastLevel: 3, score: 5000, coins: 37, speedUpUnlocked: false, held: held);
+            FinishLevel(w);
+
+            // 5000 points award 2..4 KeepPlaying cards on top of those held.
+            Assert.InRange(Cant(ReadFile("/Cards/KeepPlaying.json")), held + 2, held + 4);
+            Assert.True(w.Card("KeepPlaying").gameObject.activeSelf);
+            AssertShownCountIsGained(w, "KeepPlaying", held);
+            // BlastAttack awards are random: its card is visible exactly when the count rose.
+            Assert.Equal(Cant(ReadFile("/Cards/BlastAttack.json")) > held, w.Card("BlastAttack").gameObject.activeSelf);
+            AssertShownCountIsGained(w, "BlastAttack", held);
+            // Cheating is locked in this start, so it has no count to show.
+            Assert.False(w.Card("Cheating").gameObject.activeSelf);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(8)]
+        public void CheatingUnlockedFromTheStartShowsOnlyItsGain(int held)
+        {
+            // No earlier run is needed here: Cheating is available and held before the finish.
+            var w = Build(level: 4, lastLevel: 4, score: 5000, coins: 5, speedUpUnlocked: true, held: held, cheatingUnlocked: true);
+            FinishLevel(w);
+
+            Assert.Contains("\"Active\":true", ReadFile("/Cards/Cheating.json"));
+            foreach (var name in new[] { "Cheating", "KeepPlaying", "BlastAttack" })
+                AssertShownCountIsGained(w, name, held);
+            Assert.False(w.Card("SpeedUp New").gameObject.activeSelf);
+        }
+
+        [Theory]
+        [InlineData(5000, 250, 37, 287)]
+        [InlineData(100, 250, 20, 270)]     // under the award minimum: the coins still count, once
+        [InlineData(100, 3, 20, 23)]
+        public void CoinsAreAddedToTheBalanceThePlayerStartedWith(int score, int credits, int coins, int expected)
+        {
+            var w = Build(level: 2, lastLevel: 3, score: score, coins: coins, speedUpUnlocked: false, credits: credits);
+            FinishLevel(w);
+
+            Assert.Equal("{\"Credtis\":" + expected + "}", ReadFile("/Economy/Credits.json"));
         }
 
         // ---- C9: boosters and the SpeedUp skill in a run ----
